The order status screen always shows a fixed set of sections for an order type, whether or not they have anything to show. A medication order with no products gets an empty medicines section, and a photo order without a stored picture gets an empty photo section. When the order id no longer matches a stored order, the screen breaks instead of showing an empty state, and it still offers to reorder. The screen should list only sections that have content. It should also handle a missing order cleanly and tell the view whether an order exists.

Today `Sections` is a single expression. It returns one of two static arrays, `PhotoSections` or `MedicineSections`, depending on `Type`. That choice looks at the order type only. It never looks at what the order contains. A medication order whose `Products` is empty still lists `OrderStatusSection.Medicines`, and the view renders a titled section with an empty `List<Medicine>` under it. A photo order whose chosen photo field is empty still lists `OrderStatusSection.Photo`, and `PhotoSection.Content` then holds nothing for the view to show.

The second weakness is the missing order. The `Order` property loads through `OrderHistoryItem.Get(OrderId)`, and its own comment says a null result is not cached and is simply retried. Nothing else in the class reckons with that null. `Type` switches on `Order.TypeOfOrder`, so reading `Sections` for an id that no longer exists throws a NullReferenceException. The section getters pass the null order straight into `Header.ForOrder`, `new ContactInfo` and `new OrderStates`. `CanRepeat` is null-aware, but its comment admits the result: with no order it yields true, so the screen offers to reorder something that is not there.

I want `Sections` to describe what the screen can actually show. I keep the two static layouts as the source of order and membership. Photo orders still get Header, ContactInfo, OrderStates, Photo, and every other type still gets Header, ContactInfo, OrderStates, Medicines. I filter each layout through a small private check. The medicines entry stays only when `MedicineSection?.Content?.Count > 0`. The photo entry stays only when `!string.IsNullOrEmpty(PhotoSection?.Content)`. Every other entry stays unconditionally. Header, contact info and status always have something to show for a loaded order, and I do not want to guess about the contents of `Header` or `ContactInfo`.

One alternative is to keep `Sections` as it is and let the view hide empty sections itself. But the view model already owns the decision about which sections exist, and the view would have to repeat the photo/base64 rule to know what "empty" means for the photo. Another alternative is to cache the filtered array. I do not cache it. The expensive parts, the sections themselves, are already cached in their backing fields. If `Sections` is computed on each read, it follows `Reload` without another field to clear. For a loaded order, each read now returns a fresh array instead of a shared static one, which is also safer if a caller ever writes into it.

For the missing order I add a public `IsOrderAvailable`, true exactly when `Order` is not null. The view needs this under its own name so it can show an empty state. `Sections` returns a shared empty array when there is no order. I short-circuit on `Order == null` before touching `Type`, so no layout is chosen and no section is built. `Type` itself also becomes safe: it switches on `Order?.TypeOfOrder`, and a null governing value lands in `default`, which is already `Medication`. The Custom, Linscriptum and Photo cases are unchanged. I update the summary to say that a missing order maps to Medication.

Each section getter gains `Order != null` in its creation condition, so every section property reads as null when the order cannot be loaded. Each comment says so. For the medicine and photo sections the condition already had the form "null and right type". I put the order check before the `Type` check so the intent reads plainly, even though `Type` no longer throws. For the photo section I considered falling back from `PhotoBase64` to `Photo` when the preferred field is empty. I reject that. The view almost certainly reads `UseBase64Photos` to decide how to decode the string, and handing it the other format would break rendering. An empty preferred field therefore means no photo section.

`CanRepeat` becomes `Order != null && Order.TypeOfOrder != Models.OrderType.Linscriptum`. This is a deliberate, caller-visible change. A missing order used to give true and now gives false. Loaded orders give exactly what they gave before. Its comment currently describes the old null behaviour, so I rewrite it.

`Reload` needs no new logic, but its reasoning changes slightly. It clears `_order` and the header, contact, medicine and photo caches, then reloads `StatusSection.Content` in place. Because `StatusSection` can now be null when the order is missing, the existing `StatusSection?.Content != null` check is what keeps `Reload` from failing. Since `Sections` is recomputed on read, a medicines or photo section that gains or loses content after a reload appears or disappears without extra work. I say that in the summary.

There are some edge cases. An order may exist on the first read and be deleted before `Reload`. Then `_statusSection` is already built and is kept, and its `OrderStates` reloads its own history item. `Sections` will be empty because `Order` is null again, and the view should rely on `IsOrderAvailable` rather than on `StatusSection` being non-null. The reverse case works too: an order missing at first and present after a retry. `_statusSection` was never created, so the next read builds it from the fresh order.

Take a medication order with two products. Before and after, `Sections` is Header, ContactInfo, OrderStates, Medicines, with two `Medicine` entries. For a Custom order with zero products, `Sections` used to be those same four entries over an empty list. It now is Header, ContactInfo, OrderStates, while `MedicineSection` still returns its section with an empty list for anyone who reads it directly.

For a photo order with `UseBase64Photos` false and an empty `Photo`, the Photo entry used to be listed with empty content. Now it is dropped. For an id with no stored order, reading `Sections` used to throw. Now it returns an empty array, `IsOrderAvailable` is false, `CanRepeat` is false and `HeaderSection` is null.

A test should pin several things. It should check the four cases above. It should check that Linscriptum still gives `CanRepeat` false and that Custom gives true. It should check that a photo order whose `PhotoBase64` is empty drops the Photo entry only while `UseBase64Photos` is set. Because that flag is static, the test must restore it afterwards. Finally, a test should show that `Reload` followed by a read of `Sections` reflects products or photos that changed in storage.

I also update the file's opening comment, which currently says `Sections` simply lists the layout for the order type. It now says that empty medicine and photo sections are left out and that a missing order shows no sections.

@@ -1,9 +1,11 @@
 /*
  * Backs the order status screen for one stored order, picked by its id. The order is loaded with
  * its children on first use, and each section (header, contact info, status timeline, medicines or
- * photo) is created on first read and cached. Sections lists which of these the screen shows and
- * picks the photo or the medicine layout from the order type. Reload drops the cached order and
- * sections except the status section, whose OrderStates is reloaded in place.
+ * photo) is created on first read and cached. Sections lists which of these the screen shows: it
+ * picks the photo or the medicine layout from the order type and leaves out a medicines section
+ * without products or a photo section without a picture. When no stored order matches the id, the
+ * screen shows no sections, every section is null and reordering is not offered. Reload drops the
+ * cached order and sections except the status section, whose OrderStates is reloaded in place.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -50,17 +52,67 @@
         public string Title => PharmacyResources.PharmacyOrderStatusTitle;
         public string ReorderButtonTitle => PharmacyResources.ReorderButtonTitle;
 
-        public OrderStatusSection[] Sections => Type == OrderType.Photo ? PhotoSections : MedicineSections;
-
-        /// <summary>
-        /// Only Photo orders map to the photo layout; Custom, Linscriptum and every other type map
-        /// to Medication.
+        static readonly OrderStatusSection[] NoSections = new OrderStatusSection[0];
+
+        /// <summary>
+        /// The sections the screen shows, in layout order. Photo orders use the photo layout and
+        /// all other orders the medicine layout; a medicines section with no products or a photo
+        /// section with no picture is left out, and a missing order shows no sections at all.
+        /// Recomputed on every read, so it follows Reload.
+        /// </summary>
+        public OrderStatusSection[] Sections
+        {
+            get
+            {
+                if (Order == null)
+                {
+                    return NoSections;
+                }
+                var layout = Type == OrderType.Photo ? PhotoSections : MedicineSections;
+                var sections = new List<OrderStatusSection>(layout.Length);
+                foreach (var section in layout)
+                {
+                    if (HasContent(section))
+                    {
+                        sections.Add(section);
+                    }
+                }
+                return sections.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the stored order could be loaded. When false the screen has nothing to
+        /// show: Sections is empty, every section property is null and CanRepeat is false.
+        /// </summary>
+        public bool IsOrderAvailable => Order != null;
+
+        /// <summary>
+        /// Medicines needs at least one product and Photo a non-empty picture in the chosen
+        /// format; the other sections always have something to show for a loaded order.
+        /// </summary>
+        bool HasContent(OrderStatusSection section)
+        {
+            switch (section)
+            {
+                case OrderStatusSection.Medicines:
+                    return MedicineSection?.Content?.Count > 0;
+                case OrderStatusSection.Photo:
+                    return !string.IsNullOrEmpty(PhotoSection?.Content);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Only Photo orders map to the photo layout; Custom, Linscriptum, every other type and a
+        /// missing order map to Medication.
         /// </summary>
         public OrderType Type
         {
             get
             {
-                switch (Order.TypeOfOrder)
+                switch (Order?.TypeOfOrder)
                 {
                     case Models.OrderType.Custom:
                     case Models.OrderType.Linscriptum:
@@ -74,10 +126,10 @@
         }
 
         /// <summary>
-        /// Reordering is offered for every type except Linscriptum; with no order loaded, the
-        /// comparison is also true.
-        /// </summary>
-        public bool CanRepeat => Order?.TypeOfOrder != Models.OrderType.Linscriptum;
+        /// Reordering is offered for every type except Linscriptum, and never when the order
+        /// could not be loaded.
+        /// </summary>
+        public bool CanRepeat => Order != null && Order.TypeOfOrder != Models.OrderType.Linscriptum;
 
         static readonly OrderStatusSection[] PhotoSections = new OrderStatusSection[]
         {
@@ -98,7 +150,8 @@
         Section<Header> _headerSection;
         public Section<Header> HeaderSection {
             get {
-                if (_headerSection == null)
+                // Stays null when the order cannot be loaded.
+                if (_headerSection == null && Order != null)
                 {
                     _headerSection = new Section<Header>
                     {
@@ -115,10 +168,10 @@
         {
             get
             {
-                if (_contactInfoSection == null)
+                if (_contactInfoSection == null && Order != null)
                 {
                     // Built from the history item, so the card is read-only; the section title
-                    // uses the card's resolved Name.
+                    // uses the card's resolved Name. Stays null when the order cannot be loaded.
                     var contactInfo = new ContactInfo(Order);
                     _contactInfoSection = new Section<ContactInfo>
                     {
@@ -132,12 +185,13 @@
 
         /// <summary>
         /// The OrderStates object keeps the history item it was given, and Reload refreshes that
-        /// object rather than replacing it.
+        /// object rather than replacing it. Stays null until the order can be loaded; once built
+        /// it is kept even if the order later disappears.
         /// </summary>
         Section<OrderStates> _statusSection;
         public Section<OrderStates> StatusSection {
             get {
-                if (_statusSection == null)
+                if (_statusSection == null && Order != null)
                 {
                     _statusSection = new Section<OrderStates>
                     {
@@ -154,9 +208,10 @@
         {
             get
             {
-                // Stays null for photo orders; otherwise the list holds one Medicine per product,
-                // in product order.
-                if (_medicineSection == null && Type == OrderType.Medication)
+                // Stays null for photo orders and when the order cannot be loaded; otherwise the
+                // list holds one Medicine per product, in product order, and may be empty, in
+                // which case Sections leaves it out.
+                if (_medicineSection == null && Order != null && Type == OrderType.Medication)
                 {
                     _medicineSection = new Section<List<Medicine>>
                     {
@@ -178,8 +233,10 @@
         {
             get
             {
-                // Stays null for orders that are not photo orders.
-                if (_photoSection == null && Type == OrderType.Photo)
+                // Stays null for orders that are not photo orders and when the order cannot be
+                // loaded. The content may be empty when the order has no picture in the chosen
+                // format; Sections then leaves it out.
+                if (_photoSection == null && Order != null && Type == OrderType.Photo)
                 {
                     _photoSection = new Section<string>
                     {
@@ -193,7 +250,8 @@
 
         /// <summary>
         /// Clearing the caches makes later reads rebuild from a freshly loaded order, while the
-        /// kept status section refreshes its own order's statuses.
+        /// kept status section refreshes its own order's statuses. Sections is recomputed on
+        /// read, so sections that gained or lost content appear or disappear after a reload.
         /// </summary>
         public override async Task Reload()
         {
